The app cannot start while the device's external storage is unavailable, for example when it is unmounted or shared over USB, because setup needs the external pictures and movies directories to exist. We want the app to start anyway and keep its pictures and movies in its own internal storage for that run. When external storage is available, all folders must stay exactly where they are today.

The platform service is registered with three folder strings: one under the personal folder, and two built from GetExternalFilesDir for pictures and movies. Both external calls read Path straight from the result. Android documents that GetExternalFilesDir returns null when shared storage is not currently available, so in that state the second argument throws a NullReferenceException while the container is being filled. The first folder needs no external storage at all, yet the app is lost along with the media folders.

What is missing is a second place for media, not just a check. Skipping the registration would only move the failure to whoever resolves IPlatformService, and passing null or an empty string would hand the service a path it probably does not expect. Personal storage is always there and setup already relies on it, so it is the natural substitute. I do not want to reuse the first folder for all three arguments, since pictures, movies and the service's other files would then land together. Keeping the directory type as a path segment preserves the separation. Both media folders follow the same rule, so one helper taking the directory type and the personal folder serves them.

Take a personal folder of /data/user/0/app/files and the pictures type, whose value is Pictures. With storage mounted, GetExternalFilesDir gives something like /storage/emulated/0/Android/data/app/files/Pictures, and both the present and the new lines append a slash and StringResources.AppFolder to it. With storage unmounted, the present lines throw; the new ones give /data/user/0/app/files/Pictures, followed by the same slash and app folder name. Movies behaves alike with Movies as the segment.

One detail matters for the substitute: Android creates the directory that GetExternalFilesDir returns, but nobody creates Pictures or Movies under personal storage. I create that root with Directory.CreateDirectory, which does nothing if it already exists, so repeated starts are safe. I leave the final app folder uncreated in both cases, because setup does not create it today either; PlatformService or its consumers probably do, and that is worth checking. System.IO is already in use through Path, so no import is needed. The choice is made once per start, so media written during such a run stays internal when external storage returns later. I accept that rather than move files around during setup, but the comment should say the decision holds until the next start.

A test on a device or emulator should pin down two things: with external storage mounted, the three strings passed to PlatformService equal today's values; with it unmounted, startup completes, the two media paths differ from each other and from the personal one, and their parent directories exist. The comment above the registration also has to mention the internal alternative, since it currently promises external storage unconditionally.

@@ -99,13 +99,15 @@
             Mvx.ConstructAndRegisterSingleton<IUserInteractionService, UserInteractionService>();
 
 
+            var personalFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
             // Passes three folders, each ending in the app folder name: one in personal storage
-            // and two in app-specific external storage, under the pictures and movies directories.
+            // and two for pictures and movies, which are in app-specific external storage, or in
+            // personal storage while external storage is unavailable.
             Mvx.RegisterSingleton<IPlatformService>(new PlatformService(
-                string.Format("{0}/{1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
-                    StringResources.AppFolder),
-                string.Format("{0}/{1}", ApplicationContext.GetExternalFilesDir(global::Android.OS.Environment.DirectoryPictures).Path, StringResources.AppFolder),
-                string.Format("{0}/{1}", ApplicationContext.GetExternalFilesDir(global::Android.OS.Environment.DirectoryMovies).Path, StringResources.AppFolder))
+                string.Format("{0}/{1}", personalFolder, StringResources.AppFolder),
+                GetMediaFolder(global::Android.OS.Environment.DirectoryPictures, personalFolder),
+                GetMediaFolder(global::Android.OS.Environment.DirectoryMovies, personalFolder))
             );
         }
 
@@ -146,5 +148,27 @@
             Mvx.RegisterType<IContactService, ContactService>();
             Mvx.RegisterType<ICalendarService, CalendarService>();
         }
+
+        // Returns the app folder for one kind of media. The choice between external and personal
+        // storage is made during setup and holds until the next start of the app.
+        string GetMediaFolder(string directoryType, string personalFolder)
+        {
+            string mediaRoot;
+
+            // Android returns null here while external storage is not mounted.
+            var externalFolder = ApplicationContext.GetExternalFilesDir(directoryType);
+            if (externalFolder != null)
+            {
+                mediaRoot = externalFolder.Path;
+            }
+            else
+            {
+                // Android creates the external directory itself; this one has to be created here.
+                mediaRoot = Path.Combine(personalFolder, directoryType);
+                Directory.CreateDirectory(mediaRoot);
+            }
+
+            return string.Format("{0}/{1}", mediaRoot, StringResources.AppFolder);
+        }
     }
 }
